The thermal conductivity detector editor lets a user turn the filament on while the reference flow is off or set to zero, and says nothing about it. A hot filament without reference gas is a poor and possibly harmful setup, and it is easy to miss when the two settings are made separately. Show a visible warning beside the filament setting whenever it is on without a reference flow, and say which of the two cases applies. It should appear on loading a method and follow later changes. It is advice only: it must not block editing or saving, or alter any setpoint.

The editor holds the filament and the reference flow as two separate setpoint controls, `spactFilament` and `spactRefFlow`, and nothing in the code I am touching relates one to the other. When the quantity provider reports a change, `qtyProvider_StateChanged` only forwards it through `OnStateChanged`. When a method is loaded, the work ends with `DetMakeup.SetGasFlows(m_tcd)` and no look at the combination that was just loaded. So a method with the filament on and the reference flow off looks exactly as acceptable as a sound one.

The gap matters because the two settings depend on each other physically. The filament is cooled and protected by the gas passing over it, so a filament on with no reference gas is almost never what the user means. The instrument probably has its own protection, but that helps only once the method reaches it, and the person at the editor is the one who can correct the mistake cheaply.

I want this to be advice and not a rule. Refusing the combination would make methods that are accepted today suddenly fail, and a user may well be halfway through, with the filament switched on first and the flow to follow. For the same reason I do not turn the flow on or the filament off on the user's behalf. The new method reads three values and sets a message, and it writes nothing to the setpoint controls.

For the display I use the standard `ErrorProvider` from Windows Forms, with the system warning icon and blinking switched off so that it reads as a caution and not as a rejected value. The quantity provider has an `Errors` property, set to null here, and borrowing it is tempting, but it probably belongs to the provider's own range checking, and mixing advice into it could confuse the two. A label in the flow panel is the other option, but it would push the later controls down each time it appeared. The icon occupies no place in the layout. It is drawn to the right of the filament control, so the form should be checked once on screen to confirm there is room for it there.

The condition has two levels. With the filament off there is never a warning, whatever the flow says. With the filament on, a reference flow that is turned off gives one message, and a reference flow that is on with a setpoint of zero or less gives another. I keep them apart because the remedy differs: in one case the user switches the flow on, in the other the user enters a value. Off is tested first, so a flow that is both off and zero reports only that it is off.

Take a method with the filament on, the reference flow off and a flow value of 20. Today it loads and shows no sign of trouble. With the new lines the warning reads "The filament is on but the reference flow is off." If the user then turns the flow on and leaves the value at 20, the message becomes empty, which makes the `ErrorProvider` remove its icon. If the value is 0 with the flow on, the text is "The filament is on but the reference flow is set to zero."

Timing needs some care. The provider's event is the natural trigger, but I am not certain that it fires when a setpoint is merely switched on or off, since it may speak only about values. I therefore also listen to `Validated` on the two controls, which Windows Forms raises when focus leaves them after successful validation. In the worst case the warning catches up when the user moves on from the control. In `qtyProvider_StateChanged` the warning is refreshed before the event is forwarded, so listeners see the editor already up to date.

Loading needs its own call. The setpoints are probably assigned one after another, so any refresh triggered in between may look at a half-loaded pair. A final refresh after `SetGasFlows` settles it on the complete method, and it also clears a warning left by a previously loaded method that had the fault when the new one does not.

The editor is created by name from the detector model, so the parameterless constructor has to stay as it is, and all the setup fits inside it. The `ErrorProvider` goes into the same `components` container as the quantity provider and so shares its lifetime. The two texts are English constants, because they would need new resource entries to be translated. Moving them there is a sensible follow-up. I leave the heater out, since the need here concerns the gas alone.

A test should pin the message for four states: filament off with flow off, filament on with flow off, filament on with flow on at zero, and filament on with a positive flow. Only the middle two should give text, and each its own. It should also load a faulty method and then a sound one to show that the warning clears, and confirm that the filament and flow setpoints read the same before and after a refresh.

@@ -35,6 +35,14 @@
         private Agilent.Analytical.UIShared.SetpointAndActual spactHeaterTemp;
         private System.Windows.Forms.FlowLayoutPanel layout;
         private UnFueledDetectorFlows DetMakeup;
+        /// <summary>
+        /// Shows a warning icon beside the filament when it is on without a reference flow.
+        /// It is advice only and never rejects a value.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider filamentWarning;
+
+        private const string RefFlowOffWarning = "The filament is on but the reference flow is off.";
+        private const string RefFlowZeroWarning = "The filament is on but the reference flow is set to zero.";
 
         #region Constructors
 		public TCDMethodControl()
@@ -52,6 +60,10 @@
 
 			DetMakeup.SetFlowLimits(WSMetadata.Supplier.Current.Detector.TCD);
             qtyProvider.StateChanged += new System.EventHandler<System.EventArgs>(qtyProvider_StateChanged);
+            // Switching a setpoint on or off may not change the provider's state, so the filament
+            // warning is also refreshed when focus leaves either control.
+            spactRefFlow.Validated += new System.EventHandler(filamentOrRefFlow_Validated);
+            spactFilament.Validated += new System.EventHandler(filamentOrRefFlow_Validated);
 		}
         #endregion Constructors
 
@@ -72,11 +84,39 @@
         }
         #endregion Properties
         /// <summary>
-        /// Pass on the state changed event
+        /// Refresh the filament warning, then pass on the state changed event
         /// </summary>
         private void qtyProvider_StateChanged(object sender, EventArgs e)
         {
+            UpdateFilamentWarning();
             OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Refresh the filament warning after the user leaves the filament or reference flow
+        /// </summary>
+        private void filamentOrRefFlow_Validated(object sender, EventArgs e)
+        {
+            UpdateFilamentWarning();
+        }
+
+        /// <summary>
+        /// Warns when the filament is on while the reference flow is off or zero, and clears the
+        /// warning otherwise. The setpoints themselves are only read.
+        /// </summary>
+        private void UpdateFilamentWarning()
+        {
+            string warning = string.Empty;
+            if (spactFilament.SetpointTurnedOn)
+            {
+                // A flow that is both off and zero is reported as off.
+                if (!spactRefFlow.SetpointTurnedOn)
+                    warning = RefFlowOffWarning;
+                else if (spactRefFlow.Setpoint <= 0)
+                    warning = RefFlowZeroWarning;
+            }
+            // An empty message removes the icon.
+            filamentWarning.SetError(spactFilament, warning);
         }
 
         /// <summary>
@@ -221,6 +261,9 @@
             }
 
             DetMakeup.SetGasFlows(m_tcd);
+
+            // Judge the filament and reference flow only once the whole method is loaded.
+            UpdateFilamentWarning();
         }
 
         /// <summary>
@@ -298,6 +341,7 @@
             this.TCD = new System.Windows.Forms.Label();
             this.chkNegPolarity = new System.Windows.Forms.CheckBox();
             this.qtyProvider = new Agilent.Analytical.UIShared.QuantityProvider(this.components);
+            this.filamentWarning = new System.Windows.Forms.ErrorProvider(this.components);
             this.spactFilament = new Agilent.Analytical.UIShared.SetpointAndActual();
             this.spactRefFlow = new Agilent.Analytical.UIShared.SetpointAndActual();
             this.spactHeaterTemp = new Agilent.Analytical.UIShared.SetpointAndActual();
@@ -322,6 +366,11 @@
             // 
             this.qtyProvider.Errors = null;
             this.qtyProvider.Tools = null;
+            // 
+            // filamentWarning
+            // 
+            this.filamentWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.filamentWarning.Icon = System.Drawing.SystemIcons.Warning;
             // 
             // spactFilament
             //
